Saving in the correction letter window is unreliable. The opening screen subscribes to SelecaoSucesso, but the window never raises it, so the opener is not told that a letter was stored. Pressing save again after a failed save puts a second letter on the note. Saving an existing letter with its text untouched adds a copy, and fifteen blanks pass as a correction. One confirmed correction should give exactly one letter, stored without surrounding blanks, and the opener should then be notified. Blank, too short or unchanged text should be refused with a message.

The save handler does everything in one run: it checks the length of correcaoTextBox.Text, builds a fiscal_nfe_carta_correcao, adds it to the note's collection, calls SaveChanges and closes. That works when the user types a sensible text and the database answers. Around that path there are four ways in which what the user confirmed and what ends up recorded drift apart, and they all sit in this one handler. I want to rework it around a single rule: one confirmed correction, one letter, one notification.

The clearest gap is SelecaoSucesso. It is declared as a public event and nothing in the save handler invokes it; after SaveChanges the handler goes straight to Close. I know that the list window for correction letters attaches a delegate to this event on the window it opens, so somebody expects to hear about a successful save. That delegate probably refreshes the list, and its body still has to be read before this ships, because it will start running.

The second gap is what happens when SaveChanges throws. The existing comment says the window stays open, which invites the user to press save again. By then the first object is already in NotaFiscal.fiscal_nfe_carta_correcao, and the handler creates another one. With two letters on the note, the first press adds number 3 and fails; the second press counts three and adds number 4. The context still tracks the first object, so a successful second SaveChanges most likely stores both. The user wrote one correction and the note carries two.

The third concerns an existing letter. The handler creates a new record in both modes, which makes sense, since a further correction is a further letter. But nothing compares the text with the letter that was opened. If a note has one letter reading "Corrigir CFOP para 5102" and the user opens it and saves without typing, the text is 23 characters long, passes both checks and becomes letter number 2 with identical content.

The fourth is the length check itself, which counts blanks. Fifteen spaces have length 15, so neither the comparison with 0 nor the one with 15 stops them. "Corrigir CFOP" followed by two spaces is also 15 and gets through, although the real text has 13 characters. Under the new lines the text is trimmed first: the fifteen spaces become length 0 and get the message about filling in a justification, and the second example becomes 13 and gets the message about 15 characters. The trimmed text is also what I store, because checking one string and saving another would only move the inconsistency.

For the failed save I considered catching the exception and taking the letter back out of the collection. I decide against it. Removing an object from the navigation collection does not necessarily make the entity context forget it, and how it behaves depends on how the relationship is mapped, which I would have to check first. Catching would also change what the rest of the program sees when the database refuses. Instead I remember the letter the window has already attached and reuse it on the next attempt, refreshing its date and text. The exception travels exactly as it does today.

With that, the example with two letters gives number 3 on the first press and still number 3 on the second, on the same object, with the text that is in the box at that moment. The number is assigned only when the object is created, so it does not jump because the count now includes the pending letter. It also keeps matching the label that the first constructor filled in. The date is set on each attempt, so the stored moment belongs to the attempt that succeeds and not to the one that failed.

For the unchanged text I need the original wording, and it has to be captured early. The second constructor assigns the letter as DataContext, and the text box is probably bound to proc_eventoXCorrecao, so by save time the entity itself may already hold the edited text. Reading it before InitializeComponent avoids depending on that. In the new-letter constructor the field stays null, and a trimmed text is never null, so the comparison is false there without any extra mode flag. If an old letter has no text at all, the conditional access also leaves null and any valid text is accepted.

That probable binding raises a related question: whether editing an existing letter also alters the old record when the shared context saves. I leave that alone, since the answer depends on the binding mode, and it should be checked separately.

The event goes between SaveChanges and Close. Raising it earlier would announce letters that might still fail. Raising it before closing means the opener has reacted by the time the window disappears. If a subscriber throws, the window stays open with a letter that is already stored, but since that letter is remembered, another press updates it and does not add a second one. The arguments are this and EventArgs.Empty, which fits the EventHandler type already declared.

Both the label and the save compute the next number as the count plus one, written slightly differently in each place, with a comment promising they agree. I put that into one small method so the promise holds by construction. The label's content becomes a short where it was an int, and it reads the same: two letters on the note still show 3. The refusals also share a method that shows the alert with the user's name and returns focus to the text box, and the two existing message texts stay word for word.

One limit remains. If a save fails and the user then cancels, the attached letter stays in the note's collection and the shared context can persist it on some later SaveChanges. That is already true today, and solving it properly means detaching the entity, which depends on the kind of context in use. I keep it out of this change so that it does not rest on a guess.

Tests should pin down the outcomes. A valid text on a note with two letters gives one letter numbered 3 and one SelecaoSucesso call. A first SaveChanges that throws, followed by one that works, leaves three letters and again one call. Fifteen spaces, a 13-character text padded to 15 and an untouched existing letter must each leave the collection alone and raise nothing. An existing letter whose text is really changed must still produce a new one.

@@ -2,9 +2,11 @@
  * Creates or shows a correction letter for a fiscal note, writing through the entity context it is
  * given. One constructor starts from a note and shows the next letter number with placeholder date
  * and protocol. The other starts from an existing letter, finds its note by codi_nfe and, when
- * that note is CANCELADA, hides the save button and locks the text boxes. Saving checks the text
- * length, appends a new letter to the note's collection and calls SaveChanges on the shared
- * context. Esc closes the window, and F9 saves only while the save button is visible.
+ * that note is CANCELADA, hides the save button and locks the text boxes. Saving checks the
+ * trimmed text, refuses an existing letter whose text was not changed, appends one new letter to
+ * the note's collection, calls SaveChanges on the shared context and raises SelecaoSucesso. A
+ * save repeated after a failure reuses the letter already appended. Esc closes the window, and F9
+ * saves only while the save button is visible.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,14 @@
         private fiscal_nfe_carta_correcao CartaCorrecao;
         private fiscal_nfe NotaFiscal;
 
+        // Text of the existing letter as it was when the window opened. Null for a new letter.
+        private string textoOriginal;
+
+        // Letter this window has already added to the note. It is kept so that saving again after
+        // a failed SaveChanges does not add a second one.
+        private fiscal_nfe_carta_correcao correcaoPendente;
+
+        // Raised once the letter has been saved, just before the window closes.
         public event EventHandler SelecaoSucesso;
         
         public SelecaoCartaDeCorrecao(fiscal_nfe notaFiscal, RalritorEntidades contexto)
@@ -33,9 +43,9 @@
             this.NotaFiscal = notaFiscal;
             InitializeComponent();
             this.numeroNfeLabel.Content = this.NotaFiscal.ide_nNF;
-            // Shows the number the letter will get on save, computed the same way as in
-            // gravarButton_OnClick. For example, with two letters already on the note it shows 3.
-            this.numeroCceLabel.Content = (short)this.NotaFiscal.fiscal_nfe_carta_correcao.Count + 1;
+            // Shows the number the letter will get on save. For example, with two letters already
+            // on the note it shows 3.
+            this.numeroCceLabel.Content = this.ProximoNumero();
             this.dataLabel.Content = "NÃO TRANSMITIDA";
             this.protocoloLabel.Content = "NÃO POSSUI";
             this.DataContext = this.CartaCorrecao;
@@ -45,6 +55,8 @@
         public SelecaoCartaDeCorrecao(fiscal_nfe_carta_correcao cartaCorrecao, RalritorEntidades contexto)
         {
             this.CartaCorrecao = cartaCorrecao;
+            // Read before the window is bound to the letter, so that typing cannot affect it.
+            this.textoOriginal = cartaCorrecao.proc_eventoXCorrecao?.Trim();
             this.Contexto = contexto;
             InitializeComponent();
             this.DataContext = this.CartaCorrecao;
@@ -67,35 +79,38 @@
 
         private void gravarButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // The empty case is checked first so the user gets its own message. Any text of 1 to
-            // 14 characters, spaces included, gets the 15-character message instead.
-            if (this.correcaoTextBox.Text.Length == 0)
+            // Surrounding blanks are not part of the correction, so both the checks and the stored
+            // letter use the trimmed text.
+            var texto = this.correcaoTextBox.Text.Trim();
+
+            // The empty case is checked first so the user gets its own message. Any trimmed text
+            // of 1 to 14 characters gets the 15-character message instead.
+            if (texto.Length == 0)
             {
-                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", é necessário preencher uma justificativa para a correção.", Titanium.Controles.CorFundo.Critical);
-                this.correcaoTextBox.Focus();
+                this.RecusaCorrecao("é necessário preencher uma justificativa para a correção.");
                 return;
             }
-            
-            if (this.correcaoTextBox.Text.Length < 15)
+
+            if (texto.Length < 15)
             {
-                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Justificativa deve possuir ao menos 15 caracteres.", Titanium.Controles.CorFundo.Critical);
-                this.correcaoTextBox.Focus();
+                this.RecusaCorrecao("a Justificativa deve possuir ao menos 15 caracteres.");
                 return;
             }
-            
-            // A new record is created in both modes, including when the window was opened for an
-            // existing letter.
-            var novaCorrecao = new fiscal_nfe_carta_correcao();
-            novaCorrecao.proc_eventoDhEvento = DateTime.Now;
-            // With three letters already on the note, the new one gets number 4. This matches the
-            // label shown for a new letter.
-            novaCorrecao.nume_carta_correcao = (short)(this.NotaFiscal.fiscal_nfe_carta_correcao.Count() +1);
-            
-            novaCorrecao.proc_eventoXCorrecao = this.correcaoTextBox.Text;
-            this.NotaFiscal.fiscal_nfe_carta_correcao.Add(novaCorrecao);
+
+            // Saving an existing letter creates a new one, which only makes sense when the text
+            // differs. For a new letter textoOriginal is null and never matches.
+            if (texto == this.textoOriginal)
+            {
+                this.RecusaCorrecao("altere o texto da correção antes de gravar uma nova carta.");
+                return;
+            }
+
+            this.PreparaCorrecao(texto);
             // SaveChanges also persists any other pending changes tracked by the shared context.
-            // If it throws, the window stays open.
+            // If it throws, the window stays open and the next attempt reuses the same letter.
             this.Contexto.SaveChanges();
+
+            this.SelecaoSucesso?.Invoke(this, EventArgs.Empty);
             
             this.Close();
         }
@@ -104,6 +119,33 @@
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        // With three letters already on the note, the next one gets number 4.
+        private short ProximoNumero()
+        {
+            return (short)(this.NotaFiscal.fiscal_nfe_carta_correcao.Count + 1);
+        }
+
+        private void RecusaCorrecao(string mensagem)
+        {
+            MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", " + mensagem, Titanium.Controles.CorFundo.Critical);
+            this.correcaoTextBox.Focus();
+        }
+
+        private void PreparaCorrecao(string texto)
+        {
+            // The letter is numbered and added to the note only once per window. Later attempts
+            // just refresh its date and text.
+            if (this.correcaoPendente == null)
+            {
+                var novaCorrecao = new fiscal_nfe_carta_correcao();
+                novaCorrecao.nume_carta_correcao = this.ProximoNumero();
+                this.NotaFiscal.fiscal_nfe_carta_correcao.Add(novaCorrecao);
+                this.correcaoPendente = novaCorrecao;
+            }
+            this.correcaoPendente.proc_eventoDhEvento = DateTime.Now;
+            this.correcaoPendente.proc_eventoXCorrecao = texto;
         }
 
         private void SelecaoInformacoesAdicionais_OnPreviewKeyDown(object sender, KeyEventArgs e)
